The drop-downs for the datastore parent type and the migration priority offer bare enum identifiers, such as ClusterComputeResource, and nothing tells a workflow author what a choice means. Please show readable wording for each parent type and give every choice in both lists a short explanation when the author hovers over it in the open list. The priority captions can stay Default, Low and High. What the editors store must remain exactly the strings they store today, because activities compare against those names and saved workflows may hold them.

Both editors build a combo box whose items are plain strings, the enum names spliced into the template source in place of the {0} marker. The ComboBox has no item template, so WPF renders each string as it stands. An author who opens the parent type list therefore reads VirtualMachine, HostSystem, ClusterComputeResource and Datacenter, which are identifiers rather than wording.

The priority list is less ugly but no more helpful. Default, Low and High are ordinary words, yet Default does not say whose default is meant. Neither list carries a tooltip, so the author has to know the answer already or go and look it up.

The constraint that shapes the solution is that the displayed string is also the stored value. In both templates SelectedItem is bound two-way to Value, in one case through StringToInargumentConverter and in the other directly. Renaming an enum member or putting friendlier text into the item list would change what is written to the property. The activities compare against PriorityType.High.ToString() and PriorityType.Low.ToString(), and ListDatastores starts from DatastoreParentType.Datacenter.ToString(), so the names have to survive untouched.

I therefore separate what is shown from what is selected. The items stay the same strings, and the SelectedItem binding keeps its path, mode and converter. Only the ComboBox gains an ItemTemplate, which decides how a string looks. That keeps the whole change on the display side, and the converter still receives the string it receives now.

The other candidate is to make each choice a ComboBoxItem with the name in Tag and readable text in Content, then bind SelectedValue with a SelectedValuePath. It is a well-known pattern, but it replaces the selection binding in both editors, and I would have to check again how an empty or unrecognised value behaves. An item template leaves that question alone, which is worth a little extra markup.

The wording itself belongs beside the enum members. I add a small attribute, ChoiceTextAttribute, holding a caption and a hint, and put it on every member of both enums. DescriptionAttribute would carry only one text, and DisplayNameAttribute cannot be applied to fields, so neither covers both needs. With the text next to the member, whoever adds a fifth parent type sees straight away that it wants a caption.

ChoiceMarkup.BuildItemTemplate turns those attributes into markup. It walks the public static fields of the enum type and emits one DataTrigger per attributed member, matching the item string against the field name and setting Text and ToolTip on a TextBlock called ChoiceCaption. The TextBlock is bound to the item itself, so a member without the attribute falls back to its raw name, as it appears today. Trigger setters in a template take precedence over the values set on the template's own elements, which is why the caption wins over that binding.

Both editors need the same fragment, so it lives in one helper instead of being pasted into two string literals. Each template gets a {1} marker inside the ComboBox, replaced right after {0}. I stay with Replace for the outer source because it is full of literal braces from the binding expressions, which string.Format would reject. Inside the helper the trigger text is short, so there I do use formatting and double the braces around Binding.

Take ClusterComputeResource under the present lines: the list shows ClusterComputeResource, and selecting it hands the string ClusterComputeResource to the converter. Under the new lines the list shows Cluster compute resource, hovering over that text gives "Datastores available to a cluster", and selecting it still hands ClusterComputeResource to the converter.

For the priority editor, take Default. Today the list shows Default with no tooltip and writes Default to Value. Afterwards it still shows Default and still writes Default, but hovering explains that there is no preference and the server's default priority applies. The test in VMMigrate against the High and Low names sees the same strings as before.

The texts go into single-quoted XML attributes, and one hint contains an apostrophe in "server's". Spliced in raw it would end the attribute early and the template would fail to parse. I pass caption and hint through SecurityElement.Escape, which covers apostrophes, ampersands and angle brackets. A text that begins with an opening brace would still be read as a markup extension, but none of these does, and it would be an odd thing to write in a caption.

One limitation is worth accepting. Since the items remain the raw strings, type-to-select in the combo box probably keeps matching the identifier rather than the caption. Typing "host" lands on Host system either way, but typing "cluster c" with the space would not match ClusterComputeResource. The captions begin with the same letters as the names, so ordinary first-letter navigation is unaffected. The closed combo box uses the item template as well, so the caption shows there too, though I only count on the tooltip in the open list.

Some comments need attention. The summary on PriorityType says that only the names reach the UI, which stops being true once hints are displayed, so I reword it. The one on DatastoreParentType remains correct about the string given to the converter, but it should say that the caption is display only. The header comment gets a sentence on the same split. The hint wording for the parent types is my reading of the enum names, so someone who knows the ListDatastores activity should confirm it.

A test should construct each editor on an STA thread, load the content of the combo box template and pin down two things. For every enum member, the selected item written to Value must equal the member's name, and the TextBlock must show the caption and hint from its attribute. A further check that every member of both enums has the attribute would catch a later addition that silently falls back to its identifier. I would also open both lists in the designer once, since triggers and tooltips are easiest to judge by eye.

@@ -5,11 +5,15 @@
  * the TalveNix.Common DataTemplates.xaml as its inline editor. VMwarePriorityEditor builds the
  * same kind of combo box but assigns it straight to InlineEditorTemplate with a plain two-way
  * binding on Value, and in both editors the enum names are spliced in with Replace, parsed by
- * XamlReader and any exception is shown in a message box.
+ * XamlReader and any exception is shown in a message box. The lists display the caption and hint
+ * given by the ChoiceText attribute of each enum member, while the bound value stays the plain
+ * enum name.
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
 using System.IO;
+using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Windows;
 using System.Windows.Markup;
@@ -21,13 +25,17 @@
         /// <summary>
         /// The four names appear in value order: VirtualMachine, HostSystem,
         /// ClusterComputeResource, Datacenter. The selected item handed to the binding converter is
-        /// the name's string text.
+        /// the name's string text; the ChoiceText caption and hint are for display only.
         /// </summary>
         public enum DatastoreParentType
         {
+            [ChoiceText("Virtual machine", "Datastores used by a virtual machine")]
             VirtualMachine,
+            [ChoiceText("Host system", "Datastores attached to a host")]
             HostSystem,
+            [ChoiceText("Cluster compute resource", "Datastores available to a cluster")]
             ClusterComputeResource,
+            [ChoiceText("Datacenter", "Datastores that belong to a datacenter")]
             Datacenter
         }
         #region "Constructors"
@@ -60,12 +68,14 @@
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Horizontal'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}' />
-                        
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}'>
+                            {1}
+                        </ComboBox>
                     </StackPanel>
                 </DataTemplate>";
 
                 rdSource = rdSource.Replace("{0}", enumerators);
+                rdSource = rdSource.Replace("{1}", ChoiceMarkup.BuildItemTemplate(typeof(DatastoreParentType)));
 
                 using (var rdStream = new MemoryStream(Encoding.UTF8.GetBytes(rdSource)))
                 {
@@ -96,13 +106,16 @@
     public class VMwarePriorityEditor : PropertyValueEditor
     {
         /// <summary>
-        /// Only the names Default, Low and High reach the UI; their numeric values play no part in
-        /// this editor.
+        /// The names Default, Low and High are the values that get stored; the UI shows the
+        /// ChoiceText caption and hint of each. The numeric values play no part in this editor.
         /// </summary>
         public enum PriorityType
         {
+            [ChoiceText("Default", "No preference; the server's default priority applies")]
             Default,
+            [ChoiceText("Low", "Ask the server to treat the task as low priority")]
             Low,
+            [ChoiceText("High", "Ask the server to treat the task as high priority")]
             High
         }
         #region "Constructors"
@@ -130,11 +143,14 @@
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay}'>
+                            {1}
+                        </ComboBox>
                     </StackPanel>
                 </DataTemplate>";
 
                 rdSource = rdSource.Replace("{0}", enumerators);
+                rdSource = rdSource.Replace("{1}", ChoiceMarkup.BuildItemTemplate(typeof(PriorityType)));
 
                 using (var rdStream = new MemoryStream(Encoding.UTF8.GetBytes(rdSource)))
                 {
@@ -154,4 +170,58 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The wording the designer shows for one enum member: a caption for the list and a hint for
+    /// its tooltip. Neither is ever stored.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ChoiceTextAttribute : Attribute
+    {
+        public ChoiceTextAttribute(string caption, string hint)
+        {
+            Caption = caption;
+            Hint = hint;
+        }
+
+        public string Caption { get; private set; }
+
+        public string Hint { get; private set; }
+    }
+
+    internal static class ChoiceMarkup
+    {
+        /// <summary>
+        /// Builds the ComboBox.ItemTemplate markup for a list of enum names. Each member with a
+        /// ChoiceText attribute gets a trigger that swaps its name for the caption and adds the
+        /// hint; a member without one is shown by its name.
+        /// </summary>
+        public static string BuildItemTemplate(Type enumType)
+        {
+            string trigger = @"
+                                    <DataTrigger Binding='{{Binding}}' Value='{0}'>
+                                        <Setter TargetName='ChoiceCaption' Property='Text' Value='{1}' />
+                                        <Setter TargetName='ChoiceCaption' Property='ToolTip' Value='{2}' />
+                                    </DataTrigger>";
+
+            StringBuilder triggers = new StringBuilder();
+            foreach (var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var text = Attribute.GetCustomAttribute(field, typeof(ChoiceTextAttribute)) as ChoiceTextAttribute;
+                if (text == null) continue;
+
+                // The texts land in single-quoted attributes, so quotes and the like are escaped.
+                triggers.AppendFormat(trigger, field.Name,
+                    SecurityElement.Escape(text.Caption), SecurityElement.Escape(text.Hint));
+            }
+
+            return @"<ComboBox.ItemTemplate>
+                            <DataTemplate>
+                                <TextBlock x:Name='ChoiceCaption' Text='{Binding}' />
+                                <DataTemplate.Triggers>" + triggers + @"
+                                </DataTemplate.Triggers>
+                            </DataTemplate>
+                            </ComboBox.ItemTemplate>";
+        }
+    }
 }
